The export wizard opens an edit on its module when it is launched, but only its own cancel and close actions end that edit. If the dialog goes away by any other route, or showing it fails, the module keeps an open edit and its old results. A failure while clearing the results also skips both the cancellation and the closing.

Launching the wizard should never leave an edit behind, however the dialog ends. Asking to leave should always cancel the edit and close the window, even when clearing the results fails; that error must still surface. Normal cancel and close must behave as today.

LancerAssistant calls Module.BeginEdit() and then ShowDialog(DialogHostButton.None), and nothing follows. The matching CancelEdit lives in FermerAssistant, which clears the business results, cancels the edit and closes. The header comment says the wizard's cancel event and the page manager's close action both lead there. So the edit is opened in one method and ended in another, and the link between the two holds only if one of those two actions is what ends the dialog.

That is a fragile arrangement. If the dialog ends some other way, ShowDialog returns, LancerAssistant returns, and the edit is still open. The same happens when ShowDialog throws: the exception leaves the method after BeginEdit has already run. I infer that a window-level close or a shutdown by the host is a possible route of this kind. I have not confirmed which ones the dialog host really allows, but the method should not depend on the answer.

There is a second gap in FermerAssistant itself. Its three calls run in a straight line, so if Module.ClearBusinessResult() throws, neither Module.CancelEdit() nor Close() is reached. The user is left in a wizard that was asked to close, with the edit still pending. Clearing results is the least important of the three steps, yet it decides whether the other two happen.

The method that opens the edit is the natural place to guarantee its end, so I put the ShowDialog call in a try/finally inside LancerAssistant. BeginEdit stays outside the try: if it throws, no edit has been opened by this launch and there is nothing to cancel. The cleanup itself moves into one private method, AbandonnerEdition, which both FermerAssistant and the finally block use, so the two ways out cannot drift apart.

The simplest variant would be to drop the cleanup from FermerAssistant and do it only after ShowDialog returns. I reject it because it changes the order on the normal paths: today the results are cleared and the edit cancelled before Close(), and bindings or the host may rely on that. It would also do nothing for a form that is shown without going through LancerAssistant. Hooking a closing event is the other candidate, but I would be guessing at what the base form offers, whereas the return of ShowDialog is already at hand.

Keeping the early cleanup means the finally block must know whether it has already been done, otherwise every normal exit would cancel twice. A private bool, _editionEnCours, carries that. LancerAssistant sets it to true right after BeginEdit, and AbandonnerEdition sets it to false as its first statement. Resetting it first means a cleanup that fails is not tried a second time when the dialog unwinds. FermerAssistant does not test the flag: it still clears and cancels unconditionally, exactly as now, and only the fallback in LancerAssistant is conditional.

Take a launch where the dialog is closed without FermerAssistant. Under the present lines the calls are BeginEdit, then ShowDialog, and the method returns with the edit open. Under the new lines _editionEnCours is still true when ShowDialog returns, so the finally block calls AbandonnerEdition, which runs ClearBusinessResult and CancelEdit. For an ordinary cancel, the sequence is BeginEdit, ShowDialog, ClearBusinessResult, CancelEdit, Close, both before and after; the flag is false by the time ShowDialog returns and nothing more runs.

Now take a cancel where ClearBusinessResult throws an InvalidOperationException. Today CancelEdit and Close are both skipped and the exception leaves FermerAssistant. With the nested finally blocks, CancelEdit runs, then Close runs, and the same InvalidOperationException still leaves FermerAssistant, because nothing catches it. Closing in that case is deliberate: once its edit has been cancelled, the wizard has no sound state to carry on from. One limit remains: if a later step in a finally block throws as well, its exception replaces the earlier one. I accept that rather than swallow anything.

The approach rests on ShowDialog blocking until the dialog is gone. Its name and its use as the last call of the launch make that very probable, but it should be checked against the host, since a call that returned at once would make the fallback cancel the edit under an open wizard. It is also worth checking that the module still accepts CancelEdit after the dialog has been torn down by another route. The second point does not touch the normal paths, where the cleanup still comes before Close().

A test should pin down the order and number of calls on the module: one BeginEdit and one CancelEdit for a normal cancel, the same when the dialog ends by itself, and the same when ShowDialog throws, with the exception still reaching the caller. Another case should make ClearBusinessResult fail and check that the edit is cancelled, the form closes and the error surfaces. A second launch of the same form is useful too, since the flag must become true again. The header comment also needs rewording, as it credits only the two close paths with ending the edit.

@@ -2,8 +2,9 @@
  * Hosts the on-premise-to-Live data export wizard in a dialog backed by an
  * AssistantExportDonneesVersLiveModule. The constructor creates the module, then routes both the
  * wizard's cancel event and the page manager's close action to FermerAssistant. LancerAssistant
- * begins an edit on the module before showing the dialog, and both shown close paths end that edit
- * with CancelEdit.
+ * begins an edit on the module before showing the dialog. That edit always ends with CancelEdit:
+ * FermerAssistant does it for the two paths above, and LancerAssistant does it itself when the
+ * dialog ends in any other way.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Windows.Controls;
@@ -15,6 +16,14 @@
 {
     public partial class AssistantExportDonneesVersLiveForm
     {
+        #region Private fields
+        /// <summary>
+        /// Vrai tant que l'édition ouverte par LancerAssistant n'a pas été abandonnée.
+        /// </summary>
+        private bool _editionEnCours;
+
+        #endregion
+
         public AssistantExportDonneesVersLiveForm()
         {
             InitializeComponent();
@@ -37,6 +46,25 @@
             this.InternalModule = UIModuleFactory.CreateModule<AssistantExportDonneesVersLiveModule>();
         }
 
+        /// <summary>
+        /// Efface les résultats et abandonne l'édition du module. L'édition est abandonnée même si
+        /// l'effacement des résultats échoue.
+        /// </summary>
+        private void AbandonnerEdition()
+        {
+            // Reset first, so that LancerAssistant does not repeat a cleanup already attempted.
+            _editionEnCours = false;
+
+            try
+            {
+                Module.ClearBusinessResult();
+            }
+            finally
+            {
+                Module.CancelEdit();
+            }
+        }
+
         #endregion
 
         #region privates eventhandlers
@@ -52,10 +80,15 @@
         private void FermerAssistant()
         {
             // Closing clears the results and cancels the edit started in LancerAssistant; nothing
-            // in this form commits it.
-            Module.ClearBusinessResult();
-            Module.CancelEdit();
-            Close();
+            // in this form commits it. The dialog closes even when that cleanup fails.
+            try
+            {
+                AbandonnerEdition();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         #endregion
@@ -63,12 +96,26 @@
         #region Public methods
 
         /// <summary>
-        /// Lance l'assistant
+        /// Lance l'assistant. Aucune édition ne reste ouverte sur le module au retour, quelle que
+        /// soit la façon dont le dialogue se termine.
         /// </summary>
         public void LancerAssistant()
         {
             Module.BeginEdit();
-            ShowDialog(DialogHostButton.None);
+            _editionEnCours = true;
+
+            try
+            {
+                ShowDialog(DialogHostButton.None);
+            }
+            finally
+            {
+                // Still true only when the dialog ended without going through FermerAssistant.
+                if (_editionEnCours)
+                {
+                    AbandonnerEdition();
+                }
+            }
         }
         #endregion
 
